The leash's scale fades can only run one way. Elements always appear from the first to the last and always disappear from the last to the first, and the only thing that can be tuned is the frame interval. A leash that should grow from its middle, close in from both ends, or vanish starting at the first element cannot be set up without code. Let the appearing and disappearing orders be chosen separately in the inspector from a small set of sensible orders. Existing leashes that nobody touches must keep fading exactly as they do now.

The scale fades are staggered by position. Awake collects every SimpleDisplayScaleFade below the object in GetComponentsInChildren order, and that list index decides when each element starts. The only setting designers get is scaleExecuteFrameInterval, the number of frames between one start and the next. It controls how fast the stagger runs, but not its shape.

The shape is written straight into the two conditions in the scale step. When appearing, an element waits until the active frame count for CONNECT reaches its index times the interval. When disappearing, it waits until the inactive frame count reaches the count minus one minus its index, times the interval. So the leash always grows from the first element and always shrinks back towards it.

That is a sensible default, but it is only one look. A leash that snaps should arguably open from the middle, and one that lets go at the near side should vanish from the first element. The interval cannot express either. Setting it to zero makes every element start at once, and a larger value only slows the same sweep down. A negative interval does not reverse the sweep either: every threshold becomes zero or negative, so nothing is held back.

The two conditions differ only in which counter they read, which fade state they accept and how they turn an index into a number of steps. Only the last of these needs to become a choice. I therefore keep the counters, the state checks and the Appear and Disappear calls where they are, and move the index arithmetic into one small function, GetScaleFadeStep. It takes an order, an index and a count, and returns how many intervals the element waits.

I considered a pair of booleans that flip each direction. That would cover running the sweep the other way, but not starting in the middle or at both ends, and a second option would soon follow. An animation curve over the index would cover everything, but it asks a designer to draw a curve whose values are then rounded to frames, which is a lot of freedom for a handful of useful results. An enum with five named orders, FORWARD, REVERSE, CENTER_OUT, ENDS_IN and TOGETHER, reads well in the inspector and is easy to reason about.

Appearing and disappearing need separate settings, because today they already use different orders. A single shared order could not describe the present behaviour without a hidden rule that reverses it on the way out. With two fields, scaleAppearOrder starting at FORWARD and scaleDisappearOrder starting at REVERSE, the defaults state plainly what the code does now. Someone who wants the rope to appear and vanish in the same direction picks the same value twice.

The two centre-based orders both follow from the distance to the nearer end, the smaller of the index and the last index minus the index. ENDS_IN uses that distance directly. CENTER_OUT subtracts it from half the last index, using integer division. The even case deserves care. With four elements the distances are 0, 1, 1, 0 and half of 3 is 1, so the steps are 1, 0, 0, 1 and the middle pair starts together at step zero. With five elements the steps are 2, 1, 0, 1, 2, with a single middle element first. Neither case wastes an interval before the first element moves.

Take four elements with an interval of 1 on the way out. Under the present condition, index 3 disappears at 0 inactive frames, index 2 at 1, index 1 at 2 and index 0 at 3. Under the new condition with the default REVERSE order, the steps are 3, 2, 1, 0 for indices 0 to 3, which gives the same frames. With ENDS_IN instead, indices 0 and 3 go at 0 and indices 1 and 2 go at 1, so the last start comes at 1 inactive frame rather than 3. The interval keeps its meaning, but the symmetric orders finish sooner because elements go in pairs.

On the way in, take three elements with an interval of 2. The present condition makes them appear once the active frame count reaches 0, 2 and 4. FORWARD returns the index itself, so those thresholds stay the same. CENTER_OUT gives steps 1, 0, 1, so the middle element appears at 0 and both outer ones at 2. TOGETHER returns step 0 for all three, whatever the interval is, so one direction can be immediate while the other remains staggered.

Very short lists should work without a special case. A single element has a last index of 0, so every order gives it step 0. With two elements, CENTER_OUT and ENDS_IN both give 0 and 0, which is right because neither has a distinct middle. An empty list never enters the loop, so the function is not called with a count of zero.

The step is worked out on each pass through the loop instead of being stored in Awake. The arithmetic is trivial, and this way changing an order or the interval in the inspector during play affects the elements that have not started yet, which is probably what someone tuning the look wants. The conditions still accept only SUSTAIN elements for disappearing and only SLEEP elements for appearing, so changing an order does not restart an element that is mid-fade.

Unity saves enum fields as numbers, so I give the five orders explicit values and note that they must stay fixed; inserting a new order in the middle would otherwise quietly change saved leashes. Leashes saved before these fields exist have no value for them, and Unity then keeps the field initialisers, which are the present orders. A saved number that matches no known order falls through to the forward sweep, so the fade still completes. I nest the enum in the component because it describes nothing outside it and cannot collide with another type in the namespace.

Some comments have to move with the behaviour. The summary on scaleExecuteFrameInterval says it is the only serialized tuning field, which stops being true, and it speaks of successive elements where it should now speak of successive steps. The note in Awake says the stagger goes by index, whereas the index is now the base on which the orders are defined. The comments beside the two conditions should describe the chosen order and keep the four-element example for the default.

A test should pin the step for every index at counts 1, 2, 4 and 5 in all five orders, since the even and odd middles are where a mistake would hide. It should also check that the defaults reproduce the present thresholds: index times interval when appearing, and count minus one minus index, times interval, when disappearing. The function is private, so such a test probably has to observe the fade states over frames. One thing to check in the scenes is that the child order really follows the rope from one end to the other, because a middle-out fade looks right only if it does.

@@ -1,6 +1,7 @@
 /*
  * Presents a single leash on each client from SimpleSingleLeash and SimpleRope state: it plays
- * sounds, stretches segment visuals, staggers scale fades and vibrates the owner's controller.
+ * sounds, stretches segment visuals, staggers scale fades in a configurable order and vibrates
+ * the owner's controller.
  * InitializeUpdate first maps each rope segment to a child graphic, and every other step returns
  * early until that succeeds. Connect sound and vibration fire on state changes, detected by
  * comparing leash.state with stateRecord, which RecordUpdate refreshes at the end of Update. The
@@ -14,6 +15,39 @@
 {
     public class SimpleSingleLeashEffect : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which the scale fade elements start, relative to their index in scaleFadeList.
+        /// The values are saved with the component, so existing numbers must stay fixed.
+        /// </summary>
+        public enum ScaleFadeOrder
+        {
+            /// <summary>
+            /// From the first element to the last.
+            /// </summary>
+            FORWARD = 0,
+
+            /// <summary>
+            /// From the last element to the first.
+            /// </summary>
+            REVERSE = 1,
+
+            /// <summary>
+            /// From the middle towards both ends; with an even count the two middle elements start
+            /// together.
+            /// </summary>
+            CENTER_OUT = 2,
+
+            /// <summary>
+            /// From both ends towards the middle.
+            /// </summary>
+            ENDS_IN = 3,
+
+            /// <summary>
+            /// All elements at once, whatever the frame interval is.
+            /// </summary>
+            TOGETHER = 4,
+        }
+
         [Header("Sound")]
         [System.NonSerialized]
         public string connectSoundName = "Play_SFX_Rope_Extend";
@@ -43,12 +77,23 @@
         public float swingSoundSpeedRatioStep = 0.12f;
 
         /// <summary>
-        /// Number of frames between successive fade elements starting; unlike the other tuning
-        /// fields, this one is serialized.
+        /// Number of frames between successive fade steps starting; unlike the sound and vibration
+        /// tuning fields, the scale fields are serialized.
         /// </summary>
         [Header("Scale")]
         public int scaleExecuteFrameInterval = 1;
 
+        /// <summary>
+        /// Order in which the elements appear while the leash is connected.
+        /// </summary>
+        public ScaleFadeOrder scaleAppearOrder = ScaleFadeOrder.FORWARD;
+
+        /// <summary>
+        /// Order in which the elements disappear once the leash is no longer connected. The default
+        /// is the opposite of the appear order, so the leash retracts the way it came.
+        /// </summary>
+        public ScaleFadeOrder scaleDisappearOrder = ScaleFadeOrder.REVERSE;
+
         [Header("Vibration")]
         [System.NonSerialized]
         public float connectVibrationLeftMotorIntensity = 0.4f;
@@ -97,8 +142,8 @@
         {
             leash = GetComponent<SimpleSingleLeash>();
             rope = GetComponent<SimpleRope>();
-            // Fade elements keep GetComponentsInChildren order, and ScaleUpdate staggers them by
-            // that index.
+            // Fade elements keep GetComponentsInChildren order. The scale fade orders are defined
+            // on that index, so the children should follow the leash from one end to the other.
             scaleFadeList = new List<SimpleDisplayScaleFade>(GetComponentsInChildren<SimpleDisplayScaleFade>());
         }
 
@@ -286,9 +331,11 @@
             {
                 for (int i = 0; i < scaleFadeList.Count; i += 1)
                 {
-                    // Elements fade out in reverse order: with four elements and interval 1, index
-                    // 3 disappears at 0 inactive frames and index 0 at 3.
-                    if (leash.stateInactiveFrames[(int)SimpleSingleLeashState.CONNECT] >= ((scaleFadeList.Count - 1 - i) * scaleExecuteFrameInterval) &&
+                    // An element disappears once the inactive frames reach step × interval. In the
+                    // default REVERSE order with four elements and interval 1, index 3 disappears
+                    // at 0 inactive frames and index 0 at 3.
+                    int step = GetScaleFadeStep(scaleDisappearOrder, i, scaleFadeList.Count);
+                    if (leash.stateInactiveFrames[(int)SimpleSingleLeashState.CONNECT] >= (step * scaleExecuteFrameInterval) &&
                         scaleFadeList[i].state == SimpleDisplayFadeState.SUSTAIN)
                     {
                         scaleFadeList[i].Disappear();
@@ -299,9 +346,10 @@
             {
                 for (int i = 0; i < scaleFadeList.Count; i += 1)
                 {
-                    // Elements fade in forward order: index i appears once the active frames reach
-                    // i × interval.
-                    if (leash.stateActiveFrames[(int)SimpleSingleLeashState.CONNECT] >= (i * scaleExecuteFrameInterval) &&
+                    // An element appears once the active frames reach step × interval. In the
+                    // default FORWARD order the step is the index itself.
+                    int step = GetScaleFadeStep(scaleAppearOrder, i, scaleFadeList.Count);
+                    if (leash.stateActiveFrames[(int)SimpleSingleLeashState.CONNECT] >= (step * scaleExecuteFrameInterval) &&
                         scaleFadeList[i].state == SimpleDisplayFadeState.SLEEP)
                     {
                         scaleFadeList[i].Appear();
@@ -310,6 +358,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many frame intervals the element at index waits before its fade starts. In
+        /// every order at least one element has step 0, so a fade never begins with an idle
+        /// interval.
+        /// </summary>
+        private static int GetScaleFadeStep(ScaleFadeOrder order, int index, int count)
+        {
+            int lastIndex = count - 1;
+            // Distance to the nearer end. Example: four elements give 0, 1, 1, 0 and five give
+            // 0, 1, 2, 1, 0.
+            int endDistance = Mathf.Min(index, lastIndex - index);
+
+            switch (order)
+            {
+                case ScaleFadeOrder.REVERSE:
+                    return lastIndex - index;
+
+                case ScaleFadeOrder.CENTER_OUT:
+                    // The integer division is the largest end distance for odd and even counts
+                    // alike. Example: four elements give 1, 0, 0, 1 and five give 2, 1, 0, 1, 2.
+                    return lastIndex / 2 - endDistance;
+
+                case ScaleFadeOrder.ENDS_IN:
+                    return endDistance;
+
+                case ScaleFadeOrder.TOGETHER:
+                    return 0;
+
+                // FORWARD, and any saved value that matches no known order.
+                default:
+                    return index;
+            }
+        }
+
         private void VibrationUpdate()
         {
             if (!initializeTag)
